An effect that announces itself as an item always warns during its last three seconds, whatever its length. A two-second effect warns on its first frame, right after the item-get event, so the warning tells the player nothing. A long effect cannot warn earlier. A subclass should be able to choose, when it sets up its warning, how many seconds before the end the item-warn event comes. Zero or less should mean no item-warn event, with item-get still raised. Subclasses that give no number must keep the three-second warning they have today.

The moment of the warning is decided in Timing, where the clock is compared with m_timeTotal - 3 while m_isWarning is set. The 3 is a literal, so every subclass shares it, and SetWarning takes only the item type. An ability can therefore say what it is, but not how much notice the player should get. A subclass can get around that by overriding Timing or GoneLose, or by leaving SetWarning out, and leaving it out also loses the item-get event.

The fixed number hurts most at the short end. With a total of 2 the threshold is -1, so the first frame already satisfies it and the warning follows the item-get event almost at once. The comment in Timing admits this for any total under 3. At the long end nothing breaks, but an effect of 20 seconds can only warn at 17, even if its designer would like five seconds of notice.

I want the choice to sit beside the item type, because that is where a subclass already opts in to the warning. A second SetWarning that also takes a number of seconds does that. The one-argument form stays virtual with the same signature and passes the default of three on. The magnet and parachute abilities call it with just an item type, and the rush ability goes through base.SetWarning, so all of them still compile and still get three seconds. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method, and any subclass that overrides it would stop compiling.

I also consider a virtual property for the lead time and decide against it. It would fix one number per class, while an ability whose duration varies may want a different lead each time it starts. Scaling the lead automatically with the total is tempting for short effects too, but it would move warnings that players see today without any subclass asking for it.

The lead has to be stored, since Timing reads it many frames after SetWarning runs. Each SetWarning call writes it, including the one-argument form, so a custom lead from one run cannot leak into a later run that asks for the default. ResetTime needs nothing new for this: the lead matters only while m_isWarning is true, and the field comment says that ResetTime clears that flag. The field starts at the default as well, which merely keeps it sensible before the first call.

Zero or less needs a defined meaning. If I only stored the number, a lead of 0 would put the threshold at the total itself, so the warning would come on the very frame the effect ends, and a negative lead would leave the flag armed past the end. Setting m_isWarning to warnSeconds > 0 avoids both: the flag is never armed, GoneLose is not called from Timing, and the item-get event is still raised because that part of the method does not depend on the flag. The comment on the flag has to say so.

Some values make it concrete. With a total of 20 and a lead of 5, the present lines warn at the first frame at or past 17 seconds, and the new lines warn at the first frame at or past 15. With a total of 2 and a lead of 0.5, the present lines warn on the first frame and the new ones wait until 1.5. With a total of 10 and no number given, the threshold is 7 before and after. A lead longer than the total still warns on the first frame, just as a total under 3 does now, and I leave that alone because the subclass picks both numbers.

A test should drive a small subclass and pin four things: the default still warns at 7 of 10 seconds, a custom lead moves the warning and fires it only once, a lead of 0 or -1 gives item-get but no item-warn, and a default call after a custom one is back at three seconds. Time.deltaTime makes this awkward in a plain unit test, so it probably has to run as a play-mode test with some tolerance for frame length.

@@ -2,8 +2,9 @@
  * Base for effects that last a set number of seconds. A subclass calls Gain with a duration to
  * start the clock, and Timing advances it each frame with scaled time; when the time runs out,
  * Timing stops the clock and calls Lose. A subclass that also calls SetWarning raises an item-get
- * event at the start. It raises an item-warn event once in the last three seconds, and the base
- * Lose raises item-lose. All three events carry the item type that SetWarning stored.
+ * event at the start. It raises an item-warn event once in the last seconds, three unless the
+ * subclass passes its own number, and the base Lose raises item-lose. A number of zero or less
+ * means no item-warn event. All these events carry the item type that SetWarning stored.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     protected MeldaraModel m_meldaraModel;
 
     /// <summary>
-    /// Set by SetWarning and cleared by GoneLose or ResetTime, so the warn event fires at most once
-    /// for each SetWarning.
+    /// Set by SetWarning when its lead time is above zero, and cleared by GoneLose or ResetTime, so
+    /// the warn event fires at most once for each SetWarning.
     /// </summary>
     private bool m_isWarning = false;//是否提示剩余时间快消失
+
+    private const float DefaultWarnSeconds = 3f;
+
+    /// <summary>
+    /// How many seconds before the end the warn event is due. Every SetWarning call stores it anew.
+    /// </summary>
+    private float m_warnSeconds = DefaultWarnSeconds;
     private ItemTypes m_itemType;
 
     protected TimelyAbility()
@@ -44,9 +52,25 @@
         m_isTiming = true;
     }
 
+    /// <summary>
+    /// Raises the item-get event and arms the warning for the last three seconds.
+    /// </summary>
     protected virtual void SetWarning(ItemTypes itemType)
     {
-        m_isWarning = true;
+        SetWarning(itemType, DefaultWarnSeconds);
+    }
+
+    /// <summary>
+    /// Raises the item-get event and arms the warning for the last warnSeconds seconds.
+    /// </summary>
+    /// <param name="itemType">The item type that the events carry.</param>
+    /// <param name="warnSeconds">
+    /// Seconds before the end at which the warn event is due. Zero or less means no warn event.
+    /// </param>
+    protected void SetWarning(ItemTypes itemType, float warnSeconds)
+    {
+        m_isWarning = warnSeconds > 0;
+        m_warnSeconds = warnSeconds;
         m_itemType = itemType;
         RaiseEvent(NotifyEventTypes.EventItemGet.ToString(), new ItemGetWarnLoseArgs()
         {
@@ -79,10 +103,10 @@
         if (m_isTiming)
         {
             m_timeCurent += Time.deltaTime;
-            // Example: with m_timeTotal 10, the warning fires on the first frame at or past 7
-            // seconds. With a total under 3 it fires on the first frame. A long frame can run
-            // GoneLose and Lose in the same call.
-            if (m_timeCurent >= (m_timeTotal - 3) && m_isWarning)
+            // Example: with m_timeTotal 10 and the default lead of 3, the warning fires on the
+            // first frame at or past 7 seconds. With a total shorter than the lead it fires on the
+            // first frame. A long frame can run GoneLose and Lose in the same call.
+            if (m_timeCurent >= (m_timeTotal - m_warnSeconds) && m_isWarning)
             {
                 GoneLose();
             }
